The realtime viewport test judges renders by counting images and redraws, but the counts don't reliably belong to the render being checked. A late image from the first render can pass for the rerender after an object moves, so a mode that never starts over could still pass. An image already on its way when the render pauses can fail the pause check for no fault. A redraw from before the mode starts counts as the mode's own. Each check should accept only signs of its own render, and a pause that doesn't stop the images must still fail.

The test follows the mode through two counters, `window.InvalidateCount` for images and `doc.Views.RedrawCount` for redraws, and treats a rise as proof that a particular render has happened. That only works if the baseline is taken when nothing older can still raise the counter. In three places it isn't, and the results are wrong in both directions: one check can pass without its cause, another can fail without a fault.

The most serious case is the moved object. The first wait ends as soon as one image has arrived and the view has been redrawn, and `images` is read right after that. If the render refines its picture in several passes, which is probably how a realtime mode behaves, later images of the unmoved box are still coming. Suppose the first render delivers three images and the test gets past its first wait at a count of 1. `images` becomes 1, the box is transformed, idle is raised, and then the second image of the old render lands. The count is 2, `window.InvalidateCount > images` holds, and the test says the render started over when nothing of the kind has been shown.

What I want there is a count taken once the render has come to rest. In the same example the count climbs to 3, nothing arrives for 400 milliseconds, and 3 becomes the baseline, so only a fourth image satisfies the wait. I choose 400 because the pause check already uses that span to mean that no image is coming, and one constant keeps the two ideas of quiet the same. It remains a heuristic: passes further apart than that would still be taken for rest, and the constant is then the one place to widen it.

A render that never comes to rest needs a decision. Falling back to the latest count would quietly bring the ambiguity back, so I prefer to fail with a message that says so. The bound has to be generous, since this is a whole render and not a first image: 3000 tries with 10 milliseconds of sleep each, about thirty seconds, against the 500 tries of the ordinary waits. The view is only 40 by 30 and holds one box, so it should finish well within that, but I still have to check that the engine's default settings do let it finish.

`WaitFor` needs a small correction before it can carry this. It evaluates `done()` in the loop condition and then once more for the return value. For a counter that only rises that is harmless, but quiet is not a lasting condition: an image between the two evaluations would restart the clock and turn a success into false. Returning true as soon as the condition holds removes that. The default number of tries and the last look after the loop stay, so the existing waits keep their limit and their outcome.

The pause has the opposite fault. The count is read straight after `PauseRender`, and an image being delivered at that moment raises it afterwards. With a count of 5 at the pause and one image in flight, `Assert.Equal(images, window.InvalidateCount)` compares 5 with 6 and fails, although the mode has paused properly and the change is waiting as it should.

I don't want to reuse the long settling wait here, tempting as it is. A mode that ignores the pause would simply render to its end, come to rest and look obedient. Instead the test waits one quiet span and allows at most one image in it. In the example `paused` is 5, `images` becomes 6, the range 5 to 6 accepts it, and the later comparison is 6 with 6. If the mode carries on and the count reaches 8 in that span, the range check fails. The object is moved only after that, and the following 400 milliseconds must bring nothing at all, exactly as now.

The redraw condition is the simplest. `RedrawCount > 0` is also true if adding the view or the mesh has already caused a redraw, whether or not the host does that today. Reading the counter just before `StartInView` and asking for more than that ties the redraw to the started mode: with 1 redraw beforehand, the present condition is met from the outset, while the new one needs a second. The image condition can stay at zero, because the render window is obtained from the mode itself.

One consequence is worth accepting knowingly: the first move now always meets a render at rest, where before it might have interrupted one. Whether a running render also restarts was never established by the old wait, since it couldn't tell the two renders apart. The pause still follows directly on the first image of the rerender, so it most likely catches a render under way, and the price of all this is some extra waiting in a test that already sleeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +12,32 @@
 
 // The "Bella" realtime viewport mode started by the host in a view of a small document.
 public class RealtimeDisplayModeTests {
-  static bool WaitFor(Func<bool> done) {
-    for (int k = 0; k < 500 && !done(); k++) Thread.Sleep(10);
+  // With no image for this long, none is on its way any more.
+  const int QuietMilliseconds = 400;
+
+  static bool WaitFor(Func<bool> done, int tries = 500) {
+    for (int k = 0; k < tries; k++) {
+      // Not asked again once true: a condition such as quiet need not last.
+      if (done()) return true;
+      Thread.Sleep(10);
+    }
     return done();
+  }
+
+  // The count once the render has come to rest, so that a higher one later can only come from a new render.
+  static int Settled(Func<int> count) {
+    int last = count();
+    var quiet = Stopwatch.StartNew();
+    bool rests = WaitFor(() => {
+      int now = count();
+      if (now != last) {
+        last = now;
+        quiet.Restart();
+      }
+      return quiet.ElapsedMilliseconds >= QuietMilliseconds;
+    }, 3000);
+    Assert.True(rests, "The render does not come to rest: its images cannot be told from those of the next one.");
+    return last;
   }
 
   // The view's scene: the xform that the plug-in made for an object's instance, and the first point of its mesh node.
@@ -34,17 +58,20 @@
     var view = doc.Views.Add("Perspective", new Size(40, 30));
     var box = doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(new Point3d(-1, -1, -1), new Point3d(1, 1, 1)), 1, 1, 1));
 
+    // Redraws up to here are the document's own, not the mode's.
+    var redraws = doc.Views.RedrawCount;
     var mode = Rhino.Render.RealtimeDisplayMode.StartInView(view, new Guid("712A43C1-B668-4FB6-B4B4-9C87DBB9DC64"), doc);
     Assert.IsType<bella_rhino.RealtimeDisplayMode>(mode);
     var scene = ((bella.Engine)typeof(bella_rhino.RealtimeDisplayMode).GetField("_engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mode)).scene();
     try {
       // The image arrives in the view's render window (opaque in the viewport) and the view is redrawn.
       var window = mode.RenderWindow;
-      Assert.True(WaitFor(() => window.InvalidateCount > 0 && doc.Views.RedrawCount > 0));
+      Assert.True(WaitFor(() => window.InvalidateCount > 0 && doc.Views.RedrawCount > redraws));
       Assert.Equal(1f, window.GetChannelValues(Rhino.Render.RenderWindow.StandardChannels.RGBA)[3]);
 
       // A changed object: the queue flushes on idle and the render starts over.
-      int images = window.InvalidateCount;
+      // The first render comes to rest before, or one of its late images would pass for the new render's.
+      int images = Settled(() => window.InvalidateCount);
       doc.Objects.Transform(box, Transform.Translation(1, 0, 0), true);
       RhinoApp.RaiseIdle();
       Assert.True(WaitFor(() => window.InvalidateCount > images));
@@ -53,10 +80,14 @@
       // Paused: a change waits; resumed: it is rendered.
       mode.PauseRender();
       Assert.True(mode.IsPaused());
+      // One image may be on its way at the pause and still land; more would mean that the render goes on.
+      int paused = window.InvalidateCount;
+      Thread.Sleep(QuietMilliseconds);
       images = window.InvalidateCount;
+      Assert.InRange(images, paused, paused + 1);
       doc.Objects.Transform(box, Transform.Translation(0, 1, 0), true);
       RhinoApp.RaiseIdle();
-      Thread.Sleep(400);
+      Thread.Sleep(QuietMilliseconds);
       Assert.Equal(images, window.InvalidateCount);
       mode.ResumeRender();
       Assert.False(mode.IsPaused());
